Several ModelAnnotation methods are longer than the work they do. GetLeaderPointsAtIndex writes out the same slicing of the coordinate array five times across two branches, and the leader style is tested in two separate spots to decide how many points come back. Both GetSpecificAnnotation overloads and GetNext go through extra locals and branches for a simple type or null test. Please simplify these methods so each rule is stated once and is easy to check. Callers must see no difference: same signatures, same points in the same order, same nulls, same exceptions.

The heaviest offender is GetLeaderPointsAtIndex. After the index check it reads the leader style, returns an empty list for swNO_LEADER, fetches one double array from COM, and then branches again on swBENT. Each branch builds its own list literal, and between them there are five calls to Point3D.FromArray, each with its own Take or Skip and Take chain and its own ToArray. The only thing that really differs between the branches is whether the list has three entries or two.

That shape hides a simple rule. The offsets 3 and 6 are just the point number times the three coordinates of a point, but a reader has to verify that by comparing the chains by eye. A slip in one of them, say a Skip of 3 where 6 is meant, would still compile and would give a leader with a repeated point. I want the offset computed in one place, so that there is one expression to get right rather than five.

The style decision is split as well. The swNO_LEADER test sits before the COM call and the swBENT test after it, so the answer to how many points a leader has is spread over two conditions and an implicit fall-through. I prefer to state it as one mapping: none for swNO_LEADER, three for swBENT, two for everything else. The method then asks for that count once and acts on it.

With the count known, the rest is mechanical. A small private helper takes the packed array and a count, walks the point numbers from zero, slices one triple for each and converts it through the same Point3D.FromArray call used today. The number of coordinates in a triple becomes a named constant, because the same 3 otherwise stands for both coordinates per triple and points in a bent leader, and those two meanings should not be confused.

An obvious alternative is to derive the count from the array, dividing its length by three and returning whatever is there. That would be shorter still, but it changes results: today a style other than swBENT uses only the first six values, however many arrive. If COM hands back nine values for such a style, a length-driven version returns three points where callers get two now. So I keep the count tied to the style.

Take a bent leader whose array is [0,0,0, 5,5,0, 10,5,0]. The present code goes into the swBENT branch and produces (0,0,0), (5,5,0) and (10,5,0). In the new form the mapping gives 3, the helper slices at offsets 0, 3 and 6, and the same three points come out in the same order. The slice at offset 0 uses a Skip of zero, which leaves the sequence as it is and so equals the plain Take of three used now.

Take next a leader that is neither bent nor absent, with the array [1,2,0, 4,6,0]. Today it falls through to the last list and yields (1,2,0) and (4,6,0). Afterwards the default case gives 2 and the slices start at 0 and 3, so the result is identical. An enum value with no named member, which a cast from a COM integer can produce, also lands in the default case, just as it falls through to two points at present.

The empty case needs some care, because today it avoids a COM call and not merely some list building. For swNO_LEADER the method returns a new empty list before it touches the point array. I keep that order: the count is worked out first, a count of zero returns a new empty list, and only then is GetLeaderPointsAtIndex called on the wrapped object. The range check above it stays untouched, so a bad index still throws before the style is even read.

Malformed arrays should also behave as they do now. If a bent leader came back with only six values, the third slice is an empty array handed to Point3D.FromArray, both before and after, so whatever that call does with it is unchanged. If COM returned null, the cast lets it through and the LINQ call on it throws ArgumentNullException in both versions. I add no guard for either case, since this is meant to change structure and not behaviour.

The helper finishes with ToList, which matters because the return type is List<Point3D> and because it forces the conversion to run before the method returns. A lazy sequence would push any failure in the slicing out to the caller's enumeration. Each call still builds a fresh list, so a caller that alters its result affects nobody else.

GetSpecificAnnotation with two type parameters declares a local without a value, copies the wrapped object into another local, assigns the first inside an if and returns from the else. All of that expresses one question: is the object a T or not. Turning the test round lets the mismatch return default(TResult) straight away and leaves a single line that casts and calls Helpers.CreateInstance. I keep the explicit is test and cast instead of an as-cast, because T has no class constraint in this overload and as would not compile.

The other overload does constrain T to a class, and there the null test is redundant. The as-cast already gives null on a mismatch, and default(T) for a reference type is that same null, so the method replaces null with null. Returning the cast directly gives the same answer in both cases. For an annotation that does not support the requested interface the caller gets null before and after, and for one that does it gets the same reference.

GetNext has the same flavour on a smaller scale: an early return of null, then a separate return that wraps the next annotation. Other wrappers in this library, such as the ones that hand out an AnnotationTextFormat from a callout or the model extension, put this in a single conditional expression, and I follow that form here. The local stays, so GetNext3 is still called exactly once per step, which is important for callers that loop until they get null.

Nothing public changes name or signature, and the new members are private to ModelAnnotation. Tests should pin down three points for swBENT, two for another drawn style even when nine values are supplied, and an empty list with no point read for swNO_LEADER. They should also cover a match and a mismatch for each GetSpecificAnnotation overload, and the null at the end of the GetNext chain. Since the wrapped type is an interop interface, a fake annotation is probably enough to exercise all of this without a running SolidWorks session.

@@ -166,6 +166,15 @@
     /// </summary>
     public class ModelAnnotation : SolidWorksObject<Annotation>
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of values (x, y, z) that one point takes up in a packed COM coordinate array.
+        /// </summary>
+        private const int CoordinatesPerPoint = 3;
+
+        #endregion
+
         #region Constructors
 
         public ModelAnnotation(IAnnotation annotation) : base((Annotation)annotation)
@@ -255,19 +264,10 @@
         /// </summary>
         public TResult GetSpecificAnnotation<T, TResult>() where TResult : SolidWorksObject<T>
         {
-            T specificAnnotation;
-            Annotation annotation = this._baseObject;
-
-            if (annotation is T)
-            {
-                specificAnnotation = (T)annotation;
-            }
-            else
-            {
+            if (!(this._baseObject is T))
                 return default(TResult);
-            }
-
-            return Helpers.CreateInstance<T, TResult>(specificAnnotation);
+
+            return Helpers.CreateInstance<T, TResult>((T)this._baseObject);
         }
 
         /// <summary>
@@ -276,11 +276,7 @@
         /// </summary>
         public T GetSpecificAnnotation<T>() where T : class
         {
-            var specificAnnotation = this._baseObject as T;
-
-            if (specificAnnotation == null) return default(T);
-
-            return specificAnnotation;
+            return this._baseObject as T;
         }
 
         public swLeaderStyle_e GetLeaderStyle()
@@ -341,32 +337,14 @@
             if (index < 0 || index >= this.GetLeaderCount())
                 throw new ArgumentOutOfRangeException("index", "The index should be [0-LeaderCount)");
 
-            var leaderStyle = GetLeaderStyle();
-
-            if (leaderStyle == swLeaderStyle_e.swNO_LEADER)
+            var pointCount = GetLeaderPointCount(GetLeaderStyle());
+
+            if (pointCount == 0)
                 return new List<Point3D>();
 
-            // COM returns the points packed as consecutive x, y, z triples in one double array.
             var pointArray = (double[])this._baseObject.GetLeaderPointsAtIndex(index);
 
-            // For a bent leader the first nine values become three points; for example [0,0,0,
-            // 5,5,0, 10,5,0] gives (0,0,0), (5,5,0) and (10,5,0). Every other style uses only the
-            // first six values, giving two points.
-            if (leaderStyle == swLeaderStyle_e.swBENT)
-            {
-                return new List<Point3D>()
-                {
-                    Point3D.FromArray(pointArray.Take(3).ToArray()),
-                    Point3D.FromArray(pointArray.Skip(3).Take(3).ToArray()),
-                    Point3D.FromArray(pointArray.Skip(6).Take(3).ToArray())
-                };
-            }
-
-            return new List<Point3D>()
-            {
-                Point3D.FromArray(pointArray.Take(3).ToArray()),
-                Point3D.FromArray(pointArray.Skip(3).Take(3).ToArray())
-            };
+            return UnpackPoints(pointArray, pointCount);
         }
 
         /// <summary>
@@ -405,9 +383,7 @@
         {
             var next = this._baseObject.GetNext3();
 
-            if (next == null) return null;
-
-            return new ModelAnnotation(next);
+            return next == null ? null : new ModelAnnotation(next);
         }
 
         /// <summary>
@@ -425,6 +401,40 @@
         public bool SetTextFormat(int index, bool useDoc, AnnotationTextFormat textFormat)
         {
             return _baseObject.SetTextFormat(index, useDoc, textFormat.COMObject);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A bent leader has three points and every other drawn style has two; a style of no
+        /// leader has none.
+        /// </summary>
+        private static int GetLeaderPointCount(swLeaderStyle_e style)
+        {
+            switch (style)
+            {
+                case swLeaderStyle_e.swNO_LEADER:
+                    return 0;
+                case swLeaderStyle_e.swBENT:
+                    return 3;
+                default:
+                    return 2;
+            }
+        }
+
+        /// <summary>
+        /// COM packs points as consecutive x, y, z triples in one double array; for example, a
+        /// count of 3 turns [0,0,0, 5,5,0, 10,5,0] into (0,0,0), (5,5,0) and (10,5,0). Values
+        /// beyond the requested count are ignored.
+        /// </summary>
+        private static List<Point3D> UnpackPoints(double[] coordinates, int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => coordinates.Skip(i * CoordinatesPerPoint).Take(CoordinatesPerPoint).ToArray())
+                .Select(triple => Point3D.FromArray(triple))
+                .ToList();
         }
 
         #endregion
